The converter forgets everything as soon as the page is left for good. If the app is closed, or the phone system drops it in the background and the user comes back later, all ten boxes start over from their initial contents, and the length has to be typed again. The page should come back showing the same length it showed when the user left it, in every unit. Coming back from the About page should leave the boxes exactly as they are. The remembered length must not depend on the phone's number format.

The page is one chain of TextChanged handlers. Each handler cleans its own box with yanzhengmothod, converts the value, and writes the result into the next boxes. Those boxes' handlers carry the value on. The reset button relies on this: it writes "0" into textBoxkm only, and the chain brings the other nine boxes to 0. All state lives in the Text properties of the boxes. Nothing is kept between page instances, so when the system creates a fresh MainPage after the app is closed or tombstoned, the boxes show whatever the page markup gives them.

The reset button already shows the cheapest way to restore a full page. One value written into textBoxkm is enough for the chain to rebuild every other box. So I only need to remember a single number, the km value, and write it back into textBoxkm when the page comes up again. I considered storing all ten texts. That would not help, because setting any one box sets off the chain and overwrites the others anyway. Storing which box the user last typed into would need focus tracking in every handler. That is much more code for a small gain.

For storage I use IsolatedStorageSettings.ApplicationSettings. It is the phone's standard key/value store and needs only a new using for System.IO.IsolatedStorage. The file already imports System.Windows.Navigation but does not use it yet, and NavigationEventArgs from there is what the two page overrides take. I keep the value under a private constant key.

I store the value as a double, not as the box text. double.ToString and double.TryParse both follow the current culture. A stored "0.5" could be read differently if the phone's region format changes between runs. A double in the settings store has no such problem. When saving, I parse textBoxkm.Text with double.TryParse. The handler has already cleaned that text, so forms like "0." or "1." parse fine. If parsing fails for some reason, nothing is saved and the previous value stays. When restoring, I turn the double back into text with the current culture, which is the same ToString call the handlers use.

Saving happens in OnNavigatedFrom. That runs when the user opens the About page, and probably also when the app is deactivated or backed out of. Saving on the way to About costs nothing and does no harm. I also call Save() right after writing, so the value does not wait for the store to write itself out at shutdown.

Restoring happens in OnNavigatedTo, and that needs care. OnNavigatedTo also runs when the user comes back from About, or when a dormant app resumes with the same page instance. In those cases the boxes are still filled, and writing the stored km back could change them slightly. So the page keeps a bool field that is set on the first OnNavigatedTo, and later calls return early. A tombstoned or restarted app gets a new MainPage instance, so the field starts false again and the restore runs. If the store has no value yet, as on a first run, TryGetValue returns false and the boxes keep their markup defaults.

An example: the user types 5 into km. Today the chain gives m 5000, dm 50000, and so on, with mi 5000 × 0.00062137119223733. After a restart every box is back at its initial contents. With the change, 5 is stored on leaving. On the next start, textBoxkm gets "5" and the chain rebuilds m as 5000 and every other box exactly as if the user had typed 5 again. A second example: the user pressed the reset button and then left. The stored value is 0, the restore writes "0", and the page comes back zeroed, which matches what was on screen.

One limit is worth stating. Because only km is kept, a value first typed into another box comes back as the value the chain produces from km. Going through the divisions and the 0.00062137119223733 factor can differ from the typed text in the last printed digit. I accept that for a converter. I do not clear the stored value on reset either. Leaving the page after a reset stores 0 anyway, so extra code there would change nothing.

Setting textBoxkm.Text to the text it already holds raises no TextChanged. So a stored 0 on a page whose km box already reads "0" simply does nothing. I leave the reset button's code as it is. I only extend its comment, so that it says the zero is what gets kept for the next visit.

A test should pin down four things. A value typed into km survives a fresh page instance and rebuilds m, nmi and mi through the chain. Returning from the About page does not rewrite textBoxkm. With an empty store, the page comes up unchanged. A value saved under a comma-decimal region setting comes back as the same number under a dot-decimal one.

@@ -1,5 +1,6 @@
 using Microsoft.Phone.Controls;
 using System;
+using System.IO.IsolatedStorage;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Navigation;
@@ -8,10 +9,54 @@
 {
     public partial class MainPage : PhoneApplicationPage
     {
+        // Key under which the km value is kept between runs of the app.
+        private const string LastKmKey = "LastKm";
+
+        // Set once the kept value has been put back, so returning from another page leaves the
+        // boxes as they are.
+        private bool lastKmRestored;
+
         // 构造函数
         public MainPage()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Puts the km value kept from the last visit back into textBoxkm. The TextChanged chain
+        /// then fills the other nine boxes, as it does for the reset button.
+        /// </summary>
+        protected override void OnNavigatedTo(NavigationEventArgs e)
+        {
+            base.OnNavigatedTo(e);
+
+            if (this.lastKmRestored)
+            {
+                return;
+            }
+            this.lastKmRestored = true;
+
+            double km;
+            if (IsolatedStorageSettings.ApplicationSettings.TryGetValue(LastKmKey, out km))
+            {
+                this.textBoxkm.Text = km.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Keeps the current km value as a number, not as text, so it reads back the same under
+        /// any number format.
+        /// </summary>
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+
+            double km;
+            if (double.TryParse(this.textBoxkm.Text, out km))
+            {
+                IsolatedStorageSettings.ApplicationSettings[LastKmKey] = km;
+                IsolatedStorageSettings.ApplicationSettings.Save();
+            }
         }
 
         /// <summary>
@@ -170,7 +215,8 @@
 
         private void ApplicationBarIconButton_Click(object sender, EventArgs e)
         {
-            // Only km is set; the TextChanged chain brings the other nine boxes to 0.
+            // Only km is set; the TextChanged chain brings the other nine boxes to 0. Leaving the
+            // page afterwards keeps this 0 for the next visit.
             this.textBoxkm.Text = "0";
         }
 
